An impact/priority setting ties an impact and a service level to a priority, but the query criteria for these settings can only be given one field at a time. Anyone looking up a setting for an impact under a service level must remember two separate calls. Leaving one out raises no complaint here and probably just widens the result.

Let callers constrain service level together with impact, or together with priority, in a single call, for single values and for arrays. The existing one-field methods must keep working exactly as they do, and the class description should stay accurate.

The class description says what the present code does: each public method forwards to the inherited addCriterium with one numeric code and the caller's value. Impact, priority and service level therefore each have their own entry points, and nothing accepts two of them together. The bodies I am working next to confirm the pattern, since each is a single addCriterium call on one field.

That is awkward for this particular entity. Its name and its three fields suggest that a setting is probably one cell of a table: impact and service level go in, a priority comes out. The natural questions therefore involve two fields. One is which priority applies to this impact at this service level; the other is which impacts lead to this priority at this service level. Today a caller has to assemble either question from two calls, and nothing in the class signals that a half-built question is incomplete.

Take a caller who wants the setting for one impact and one service level but only adds the impact. The where-object then holds one criterium, under 281478448218139L, and the query probably returns a setting for every service level. With the combined method the same caller passes both values, and two criteria are added in order: the impact under 281478448218139L, then the service level under 281478448218167L. A caller who already makes both calls correctly ends up with the same two criteria either way, so this is a safer way to say something that can already be said, with no new query semantics.

For arrays, suppose the caller passes two impacts and one service level. Using the range methods separately, that is a two-element array under 281478448218139L and a one-element array under 281478448218167L. The combined range method gives exactly those two criteria. It does not pair elements by position: the first impact is not tied to the first level. If the base class joins criteria with a logical and, as it probably does, the result is every combination of the listed values. I want that stated in a comment, because two arrays side by side easily suggest pairing.

I build the combined methods on the existing one-field methods and do not call addCriterium directly. Calling it directly would copy each numeric code into further places, and the codes are opaque enough that a wrong digit would be hard to spot. Going through the one-field methods also means that a subclass overriding one of them, which is possible because they are virtual, has its override respected by the combined call. A constructor taking the two values is another option, but the home class creates this object with the parameterless constructor, so a method that works on an object already in hand suits that path better.

Some edges stay deliberately plain. A null value or an empty array is passed on unchanged, so it meets whatever addCriterium does with it today; a combined method should not be stricter than the two calls it stands for. If the second call throws, the first criterium has already been added, which is also what happens when a caller makes the calls by hand. Neither case deserves special handling here.

The description at the top has to change too, because its claim that each public method forwards with one code stops being true. I narrow it to the methods for one field and say that the combined ones call two of those. The where interface is a separate matter: the new methods exist on this class only, so a caller holding the interface type needs the concrete type to reach them. Whether the interface should gain them as well still has to be checked against its other implementers, if there are any.

A test should pin down that each combined call leaves the same criteria, in the same order, as the two separate calls, for both the impact and the priority forms and for single values as well as arrays. An array case with unequal lengths, such as two impacts and one level, is worth including because it rules out pairing by position. A check that the one-field methods still add a single criterium each would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds query criteria for impact/priority settings by turning typed values into criteria keyed
- * by fixed numeric codes. Each public method only forwards to the inherited addCriterium with one
- * code and the caller's value. The single and range variants for impact, priority and service
+ * by fixed numeric codes. Each method for one field only forwards to the inherited addCriterium
+ * with one code and the caller's value. The methods that take a service level together with an
+ * impact or a priority call two of those one-field methods in turn and hold no code themselves.
+ * The single and range variants for impact, priority and service
  * level share a code, so within each pair the only difference is whether one object or an array is
  * passed. The class holds no state of its own; any criteria added are kept by the base
  * where-object.
@@ -36,6 +38,15 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		virtual public void  addCriteriumOnImpactAndServiceLevel(global::com.hp.itsm.api.interfaces.IImpact ii, global::com.hp.itsm.api.interfaces.IServiceLevel isl)
+		{
+			// Asks for the setting of one impact under one service level. Same criteria, in the
+			// same order, as calling the two one-field methods separately.
+			addCriteriumOnImpact(ii);
+			addCriteriumOnServiceLevel(isl);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public void  addCriteriumOnPriority(global::com.hp.itsm.api.interfaces.IPriority ip)
 		{
 			// Priority has its own code, distinct from the codes used for impact and service
@@ -50,6 +61,15 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		virtual public void  addCriteriumOnPriorityAndServiceLevel(global::com.hp.itsm.api.interfaces.IPriority ip, global::com.hp.itsm.api.interfaces.IServiceLevel isl)
+		{
+			// The reverse question: which settings lead to this priority under the given service
+			// level.
+			addCriteriumOnPriority(ip);
+			addCriteriumOnServiceLevel(isl);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public void  addCriteriumOnServiceLevel(global::com.hp.itsm.api.interfaces.IServiceLevel isl)
 		{
 			addCriterium(281478448218167L, isl);
@@ -61,6 +81,23 @@
 			addCriterium(281478448218167L, islarr);
 		}
 		
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		virtual public void  addCriteriumOnImpactAndServiceLevelRange(global::com.hp.itsm.api.interfaces.IImpact[] iiarr, global::com.hp.itsm.api.interfaces.IServiceLevel[] islarr)
+		{
+			// The arrays are two independent criteria. Their elements are not paired by position,
+			// so the lengths may differ.
+			addCriteriumOnImpactRange(iiarr);
+			addCriteriumOnServiceLevelRange(islarr);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		virtual public void  addCriteriumOnPriorityAndServiceLevelRange(global::com.hp.itsm.api.interfaces.IPriority[] iparr, global::com.hp.itsm.api.interfaces.IServiceLevel[] islarr)
+		{
+			// As above, the two arrays are not paired by position.
+			addCriteriumOnPriorityRange(iparr);
+			addCriteriumOnServiceLevelRange(islarr);
+		}
+		
 		// Deserialization constructor: it hands the stored data straight to the base constructor,
 		// because this class adds no fields of its own.
 		[global::IKVM.Attributes.HideFromJavaAttribute]
